Several of the core helper tests check only one side of the behaviour they cover. The sprite motion is seen turning at the right edge but never at the left, and sprite placement is tried only on an area that starts at the origin. The interval limits are never passed in themselves, a repeated sighting of the same player is not covered, and the UI lookup never has two builds to choose from. Please cover these cases, keeping every existing check, so a regression on the untested side no longer passes.

The weakness I want to close is the same in four groups of tests: each proves a helper on one convenient input and leaves the opposite side open. These tests are meant to hold results fixed, so an unproven side is a place where the helper can change and the suite stays green. I therefore treat this as one piece of work, about the missing half of each behaviour, and not as a general increase in coverage.

The sprite test shows it most clearly. It starts a motion at 70 with direction 1, sees the pair 70 and -1 after the turn, then advances by 1 and finds X at 45. After that it shrinks the area and expects 20. The sprite never comes near X 0, so a motion that forgets to turn at the left edge satisfies every one of those lines. The assertion on 45 also says nothing about Direction, so a motion that flips on every call gets through as well.

That test carries a second subject. Once the motion part ends, the same method goes on to percentages and positions, which share nothing with it except the area. A failure in the motion half hides whatever the position half would report. I split the method at that point, give the first half a name that fits what it does, and redeclare the same 100 by 50 area in the second half. All the existing assertions keep their values.

For the left edge I prefer a whole patrol to a single mirrored step. From 70 heading right, with steps of 0.2 and a speed argument of 100, each step should cover 20 units. The free range for a 20-wide sprite in a 100-wide area runs from 0 to 80. The expected sequence is 70, 50, 30 and 10 with direction -1, then 10, 30, 50 and 70 with direction 1. The next step lands on 70 with direction -1 again, so the sequence repeats after eight steps and I can run it twice.

The 20 units per step is an inference, so I check it against what is already pinned. Going from 70 to 45 on a step of 1 is only 25 units, which suggests that long steps are limited, probably to a quarter of a second at speed 100. A step of 0.2 sits below that, so it should move its full 20. A steady 25 units per second does not fit, because 0.2 of that is 5 units, and 75 is still inside the range and gives no reason to turn.

The start value matters for another reason. A step from 70 to 90 that is reflected at 80 comes back to 70, and a step that is simply held also leaves X at 70. The same holds at 10 on the other side. The pinned numbers do not separate the two readings, and I do not want to settle that question by accident in a test about turning at both edges. The patrol gives the same sequence either way.

To see the gain, take a motion that ignores the left edge. Today it reaches 45, is clamped to 20 and passes. In the patrol, its fifth step goes from 10 to -10 with direction -1, where the table wants 10 and 1, so it fails at exactly that step. The comparison on X uses six decimal places, as the 45 check already does, so rounding that builds up over sixteen steps cannot cause a false failure.

The other gap in the geometry is the origin. The area in the existing checks starts at 0, 0, where forgetting to add the left or top offset is invisible. A second monitor commonly starts elsewhere, even at negative coordinates. Both helpers take a Rectangle and not just a size, so the offset is probably meant to count. I rely on that reading, and if a new assertion fails on its first run, this is the assumption to look at first.

For the clamp I use an area from 200 to 300 and three start values. 70 lies left of it and should come to 200, 230 is inside and should stay, and 400 is too far right and should stop at 280, which leaves room for the 20-wide sprite. The present check only ever pulls a sprite back from the right, so the near side and the untouched middle are both new here.

For positions, the existing round trip deliberately starts from an over-range percentage, so it shows 150 coming back as 100 and does not cover a round trip that is lossless on both axes. I add in-range pairs and run each on three origins. With 25 and 75 on the area at 300, 20, the free space is 80 by 40, so the point should be 320, 50 and the reverse should return 25 and 75. An implementation that drops the offset gives 20, 30. I pick percentages that divide evenly so that no rounding rule is pinned. I also add negative percentages, which by symmetry with the upper limit should stop at the near corner.

The interval check that sits alone at the end of its test passes 5 and expects the minimum. That does not say whether the limits themselves are valid input. I express the new cases through MinimumMilliseconds and MaximumMilliseconds so the test does not fix their values: each limit, and its neighbour just inside, should come back unchanged, while one below the minimum is raised. I avoid adding one to the maximum, because if that constant equals int.MaxValue the expression does not compile. int.MaxValue itself is a safe stand-in for too large. The product of int.MinValue and 1000 covers the negative counterpart of the overflow case already there.

For the cache, the lines at the end of the existing test show a key that differs only in case being missed. They do not show what happens when both spellings are stored, or when the same key is seen again. The class is about the last sighting, so a second Set probably replaces both value and time. With sightings at minute 0 and minute 3 and a five-minute limit, minute 7 should return the later value, since its age is 4. A cache that keeps the first time sees an age of 7 and reports nothing. At minute 8 the later one is exactly at the limit and is stale. I read fresh results before stale ones, because a stale read might discard the entry and I do not want to depend on that either way.

For the UI lookup, the present probe accepts a single index.html or none whenever the start path is not empty, so the search order never matters. A resolver that walks to the top and returns the last hit passes. With builds under both bin and the root, starting in bin/Debug, the closer one under bin should win, and that faulty resolver returns the outer one. I also place builds in a sibling folder and below the start and expect null, since neither lies on the way up. The probe stays a lambda, so nothing touches the disk.

I considered turning every group into parameterised tables, but most of the existing checks read better in order with their comments, and the stateful ones depend on that order. I use a theory only for the clamp and the round trip, where the rows really are independent. No production behaviour changes. The first run should confirm the inferred points, namely the step length, the offsets, the lower percentage limit and the replacement of a sighting.

@@ -162,6 +162,23 @@
             Assert.Equal(ServiceInterval.MaximumMilliseconds, ServiceInterval.ToMilliseconds(int.MaxValue, 1000));
             Assert.Equal(ServiceInterval.MinimumMilliseconds, ServiceInterval.NormalizeMilliseconds(5));
         }
+
+        [Fact]
+        public void LimitsThemselvesAreValidIntervals()
+        {
+            // Both limits are inclusive: each limit and its inner neighbour come back unchanged,
+            // and only values outside them are moved.
+            const int below = -1;
+            Assert.Equal(ServiceInterval.MinimumMilliseconds, ServiceInterval.NormalizeMilliseconds(ServiceInterval.MinimumMilliseconds));
+            Assert.Equal(ServiceInterval.MinimumMilliseconds + 1, ServiceInterval.NormalizeMilliseconds(ServiceInterval.MinimumMilliseconds + 1));
+            Assert.Equal(ServiceInterval.MinimumMilliseconds, ServiceInterval.NormalizeMilliseconds(ServiceInterval.MinimumMilliseconds - 1));
+            Assert.Equal(ServiceInterval.MinimumMilliseconds, ServiceInterval.NormalizeMilliseconds(below));
+            Assert.Equal(ServiceInterval.MaximumMilliseconds, ServiceInterval.NormalizeMilliseconds(ServiceInterval.MaximumMilliseconds));
+            Assert.Equal(ServiceInterval.MaximumMilliseconds - 1, ServiceInterval.NormalizeMilliseconds(ServiceInterval.MaximumMilliseconds - 1));
+            Assert.Equal(ServiceInterval.MaximumMilliseconds, ServiceInterval.NormalizeMilliseconds(int.MaxValue));
+            // A hugely negative product must not wrap round into a valid interval either.
+            Assert.Equal(ServiceInterval.MinimumMilliseconds, ServiceInterval.ToMilliseconds(int.MinValue, 1000));
+        }
     }
 
     public class LastSeenCacheTests
@@ -184,6 +201,35 @@
             Assert.Equal("", v);
             Assert.False(cache.TryGetFresh("robin", t, TimeSpan.FromMinutes(5), out _));
         }
+
+        [Fact]
+        public void LaterSightingReplacesValueAndTime()
+        {
+            var cache = new LastSeenCache();
+            var t = new DateTime(2026, 1, 1);
+            cache.Set("Alpha", "online", t);
+            cache.Set("Alpha", "offline", t.AddMinutes(3));
+            // At minute 7 the first sighting is too old, but the second is only 4 minutes old. At
+            // minute 8 the second one reaches the limit as well.
+            Assert.True(cache.TryGetFresh("Alpha", t.AddMinutes(7), TimeSpan.FromMinutes(5), out var v));
+            Assert.Equal("offline", v);
+            Assert.False(cache.TryGetFresh("Alpha", t.AddMinutes(8), TimeSpan.FromMinutes(5), out _));
+        }
+
+        [Fact]
+        public void NamesDifferingInCaseAgeSeparately()
+        {
+            var cache = new LastSeenCache();
+            var t = new DateTime(2026, 1, 1);
+            cache.Set("Alpha", "online", t);
+            cache.Set("alpha", "away", t.AddMinutes(2));
+            Assert.True(cache.TryGetFresh("Alpha", t.AddMinutes(4), TimeSpan.FromMinutes(5), out var v));
+            Assert.Equal("online", v);
+            // At minute 6 only the later entry is still inside the limit.
+            Assert.True(cache.TryGetFresh("alpha", t.AddMinutes(6), TimeSpan.FromMinutes(5), out v));
+            Assert.Equal("away", v);
+            Assert.False(cache.TryGetFresh("Alpha", t.AddMinutes(6), TimeSpan.FromMinutes(5), out _));
+        }
     }
 
     public class MobileRpcTests
@@ -203,7 +249,7 @@
     public class DesktopSpriteTests
     {
         [Fact]
-        public void MotionBouncesAndPositionsRoundTrip()
+        public void MotionBouncesAtTheRightEdgeAndClamps()
         {
             var bounds = new Rectangle(0, 0, 100, 50);
             // The motion object keeps X and Direction between calls, so every assertion below
@@ -215,10 +261,53 @@
             Assert.Equal((70.0, -1), (motion.X, motion.Direction));
             motion.Advance(1, bounds, 20);
             Assert.Equal(45, motion.X, 6);
+            // No edge is reached on this step, so Direction stays as the bounce left it.
+            Assert.Equal(-1, motion.Direction);
             // With a 40-wide area and a 20-wide sprite the largest allowed X is 40 − 20 = 20, so X
             // drops from 45 to 20.
             motion.ClampToBounds(new Rectangle(0, 0, 40, 50), 20);
             Assert.Equal(20, motion.X);
+        }
+
+        [Fact]
+        public void MotionPatrolsBetweenBothEdges()
+        {
+            var bounds = new Rectangle(0, 0, 100, 50);
+            var motion = new DesktopSpriteMotion(70, 1, 100);
+            // Each step covers 20 of the free range 0 to 80. The sprite turns at 70 on the right
+            // and at 10 on the left, and is back in its starting state after eight steps.
+            var lap = new (double X, int Direction)[]
+            {
+                (70, -1), (50, -1), (30, -1), (10, -1),
+                (10, 1), (30, 1), (50, 1), (70, 1),
+            };
+            for (int step = 0; step < lap.Length * 2; step++)
+            {
+                motion.Advance(0.2, bounds, 20);
+                var expected = lap[step % lap.Length];
+                Assert.Equal(expected.X, motion.X, 6);
+                Assert.Equal(expected.Direction, motion.Direction);
+            }
+        }
+
+        [Theory]
+        [InlineData(70, 200)]
+        [InlineData(230, 230)]
+        [InlineData(400, 280)]
+        public void ClampRespectsAnAreaAwayFromTheOrigin(int start, int expected)
+        {
+            // The area runs from 200 to 300, as on a second monitor, so a 20-wide sprite may sit
+            // anywhere from 200 to 280.
+            var motion = new DesktopSpriteMotion(start, 1, 100);
+            motion.ClampToBounds(new Rectangle(200, 0, 100, 50), 20);
+            Assert.Equal(expected, motion.X);
+        }
+
+        [Fact]
+        public void OutOfRangePercentagesStopAtTheEdges()
+        {
+            var bounds = new Rectangle(0, 0, 100, 50);
+            Assert.Equal(new Point(0, 0), DesktopSpritePosition.Calculate(bounds, new Size(20, 10), -10, -10));
 
             // Percentages scale the free space: 50% of (100 − 20) gives X 40, and 150% of (50 −
             // 10) would be 60 but is held at the largest Y of 40.
@@ -227,6 +316,24 @@
             // The reverse mapping gives 40/80 = 50% and 40/40 = 100%, so an over-range percentage
             // does not survive a round trip.
             Assert.Equal(new Point(50, 100), DesktopSpritePosition.CalculatePercentages(bounds, new Size(20, 10), p));
+        }
+
+        [Theory]
+        [InlineData(0, 100, 0, 40)]
+        [InlineData(25, 75, 20, 30)]
+        [InlineData(100, 0, 80, 0)]
+        public void InRangePercentagesRoundTripOnAnyOrigin(int percentX, int percentY, int x, int y)
+        {
+            // The free space is 80 by 40 for every origin, so only the offset of the area may move
+            // the resulting point, and the percentages must come back exactly.
+            var size = new Size(20, 10);
+            foreach (var origin in new[] { new Point(0, 0), new Point(300, 20), new Point(-100, -50) })
+            {
+                var area = new Rectangle(origin, new Size(100, 50));
+                var p = DesktopSpritePosition.Calculate(area, size, percentX, percentY);
+                Assert.Equal(new Point(origin.X + x, origin.Y + y), p);
+                Assert.Equal(new Point(percentX, percentY), DesktopSpritePosition.CalculatePercentages(area, size, p));
+            }
         }
     }
 
@@ -245,5 +352,27 @@
             Assert.Null(UiSourceResolver.ResolveDevDistPath(start, f => false));
             Assert.Null(UiSourceResolver.ResolveDevDistPath("", f => true));
         }
+
+        [Fact]
+        public void PrefersTheCloserOfTwoBuilds()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ui_root");
+            string start = Path.Combine(root, "bin", "Debug");
+            string near = Path.Combine(root, "bin", "shk-ui", "dist");
+            string far = Path.Combine(root, "shk-ui", "dist");
+            // Both folders hold a build, so the order of the upward search decides.
+            Assert.Equal(near, UiSourceResolver.ResolveDevDistPath(start,
+                f => f == Path.Combine(near, "index.html") || f == Path.Combine(far, "index.html")));
+        }
+
+        [Fact]
+        public void IgnoresBuildsThatAreNotOnTheWayUp()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ui_root");
+            string start = Path.Combine(root, "bin", "Debug");
+            string beside = Path.Combine(root, "other", "shk-ui", "dist", "index.html");
+            string below = Path.Combine(start, "nested", "shk-ui", "dist", "index.html");
+            Assert.Null(UiSourceResolver.ResolveDevDistPath(start, f => f == beside || f == below));
+        }
     }
 }
